A discussion's moderators can only be changed one user at a time. A caller that holds the complete list of who should moderate has to work out who is new and who has to go, and a slip leaves a former moderator in place. Callers who hold a discussion should be able to hand over the full list in one step, through ReplaceModerators, and end up with exactly those users. Users already on the list must be left alone, repeated IDs must do no harm, and an empty list means no moderators. Existing implementers of IDiscussion must keep compiling, and saving stays a separate step.

The wrapper is declared as a plain IDiscussion, and what it offers for taking a moderator away is RemoveModerator, which accepts a single Int32 userID. That suits a screen where somebody clicks on one name. It does not suit a caller that already knows the whole answer, such as a dialog with a list of ticked users, because the caller then has to turn that list into single additions and removals itself. The comparison is short but easy to get wrong, and the wrapper is the natural home for it, since it can read the current moderators and send the changes.

I want an operation that takes the complete list and forwards only the differences. The crude alternative is to remove everyone and add the wanted users again. It reaches the same end, but it passes through a state with no moderators at all, and it touches people whose standing does not change. If the native side refuses one of the additions after that, the discussion has lost moderators it should have kept. Comparing first avoids this, at the price of one read of the current IDs.

The order within the operation matters too. I add the missing users before I remove the surplus ones. Suppose the moderators are 4, 7 and 9 and the caller wants 7, 9, 12 and 12. Today the caller has to find out that 12 is to be added and 4 to be removed, and make both calls. With ReplaceModerators the first loop skips 7 and 9 because they are in current, adds 12 at its first position and skips the second 12, because System.Array.IndexOf returns 2 while i is 3. The second loop then removes 4 and leaves 7 and 9 alone. If the whole group is swapped, say 4 for 12, user 12 is in place before 4 goes.

Where callers find the operation needs some thought. DiscussionWrapper is internal, so a public method on it alone would be out of reach for anyone outside the assembly. Adding the method to IDiscussion would make it reachable, but would break any other class that implements that interface. I therefore declare a small public interface, IDiscussionModerators, next to the wrapper and let the wrapper implement both. A caller casts the discussion it holds. DiscussionManagerWrapper and DiscussionMessageWrapper both create the wrapper from a native discussion through its constructor, so the objects they hand out gain the new interface without any change on their side.

ReplaceModerators goes through GetModeratorIDs, AddModerator and RemoveModerator instead of calling the native object directly. Those methods probably already turn native errors into the .NET exceptions that callers know, so a refused user ID should surface just as it does for a single call. A second set of catch blocks would only be another copy to keep in step.

The edges follow from the two loops. An empty array adds nothing and removes every current moderator, which is the literal meaning of an empty list. A list equal to the current one, in any order, makes no change at all. A null array fails with a NullReferenceException at userIDs.Length, after the read but before any moderator is touched. Whether the native side permits removing the last moderator, or treats the owner specially, still has to be checked; I leave that decision to it.

The operation is not atomic. If the third of five calls fails, the first two have already reached the native discussion. Undoing them could fail in turn, so I attempt no rollback. The comment in Store already says that moderator changes are sent before the store call, and it should now add that storing after a failed replacement would keep the part that went through. ReplaceModerators does not call Store, so a caller can combine it with other changes and save once.

A test needs a native discussion that records its calls. It should pin down that 4, 7, 9 replaced by 7, 9, 12, 12 gives one addition of 12 followed by one removal of 4, that an equal list in another order gives no calls beyond the read, that an empty list removes all, and that a refused addition leaves every existing moderator in place. It should also confirm that the native store is never called.

@@ -6,6 +6,8 @@
  * native object. Messages created here come back as DiscussionMessageWrapper, and
  * RemoveDiscussionMessage unwraps them again through getUnderlyingObject. Object references are
  * wrapped element by element into a new array, and null native results stay null.
+ * ReplaceModerators has no single native call behind it: it compares the wanted moderators with
+ * the current ones and forwards only the differences.
  */
 using System;
 using Dalrilia.Remote;
@@ -18,8 +20,19 @@
 
 namespace Dalrilia.Remote.PRC.Collaboration.Discussion
 {
+    /// <summary>
+    /// Sets the moderators of a discussion as a whole. It is separate from IDiscussion so that
+    /// other implementers of that interface keep compiling; cast a discussion to reach it.
+    /// </summary>
+    public interface IDiscussionModerators
+    {
+        /// <summary>Makes the given users the only moderators of the discussion</summary>
+        /// <param name="userIDs">The complete list of user IDs; order and repeats do not matter</param>
+        void ReplaceModerators(Int32[] userIDs);
+    }
+
     /// <summary>A wrapper class for com.dalrilia.remote.prc.collaboration.discussion.IXPDiscussion</summary>
-    internal class DiscussionWrapper :  IDiscussion
+    internal class DiscussionWrapper :  IDiscussion, IDiscussionModerators
     {
         /// <summary>The native wrapped class</summary>
         private IXPDiscussion wrappedInterface;
@@ -489,6 +502,29 @@
         }
 
         
+        public void ReplaceModerators(Int32[] userIDs)
+        {
+            // The single-user members are used throughout, so native errors are converted there.
+            Int32[] current = GetModeratorIDs();
+
+            // Missing users are added before any are removed, so swapping the whole group does not
+            // pass through a state without moderators. Only the first of repeated IDs is added.
+            for (int i=0;i<userIDs.Length;i++)
+            {
+                if (System.Array.IndexOf(current, userIDs[i]) < 0 && System.Array.IndexOf(userIDs, userIDs[i]) == i)
+                    AddModerator(userIDs[i]);
+            }
+
+            // An empty list removes every current moderator. A failure in either loop leaves the
+            // earlier changes in place; nothing is rolled back.
+            for (int i=0;i<current.Length;i++)
+            {
+                if (System.Array.IndexOf(userIDs, current[i]) < 0)
+                    RemoveModerator(current[i]);
+            }
+        }
+
+        
         public void RemoveModerator( Int32 userID)
         {
             try
@@ -536,6 +572,8 @@
             {
                 // Setter and moderator changes have already been sent to the native discussion;
                 // this forwards its store call and converts collaboration and remote failures.
+                // After a ReplaceModerators call that failed midway, storing would keep the part of
+                // the moderator changes that went through.
                 wrappedInterface.store();
             }
 			catch (XPIllegalStateException e)
